The primary energy and CO2 factor page shows a factor table with the chosen factor set above it, but offers no way to take that view into a report. People have to retype it or crop a screenshot. Pressing Ctrl+Shift+C on the page should put a picture of the table on the clipboard, together with the set name, so the figures stay identifiable.

The page has one job: show names, primary energy factors and CO2 emission factors for the set picked in the combo box. When the selection changes, the handler fetches the array again and invalidates the table, so the screen is current, but the result stays on the screen. Nothing in the handlers here passes it on, and anyone who documents a calculation probably needs exactly this table.

The obvious alternative is tab-separated text. I decide against it because the cell callback hands its values over as plain object, and the table control decides how to format them. If some of those objects are wrappers around a number, which I think is likely for editable values, a string conversion of my own could give a type name or different rounding. A picture made by the controls themselves shows what the user sees. DrawToBitmap also paints afresh, so a table that has just been invalidated is drawn with the refetched array.

The table alone would be ambiguous, since the same rows appear for every set. I therefore draw label1, linkedComboBox1 and editTable1 into one bitmap, placed as they are on the page. The area is the union of their Bounds plus a margin of 4 pixels, so it follows the layout if scaling moves things. Suppose the union starts at (8, 22) and measures 434 by 528. The bitmap is then 442 by 536, starting at (4, 18), and a table located at (8, 54) lands at (4, 36). Other controls on the page, such as buttons from the base dialog, stay out of the picture.

For the trigger I override ProcessCmdKey. The page is created as one of several forms in an array, so it is probably embedded, and command keys travel up from the focused child through its parents, which suits that case. Plain Ctrl+C has to keep working inside a cell editor, so I compare keyData with the exact combination. Control, Shift and C together make the picture and return true; Control and C without Shift goes to the base method, as every other key does. With the present code Ctrl+Shift+C gets no treatment of its own here. The cost is that the shortcut is not discoverable on screen, and a menu entry would need a translated caption that I would have to check first.

The clipboard can be held by another program, in which case SetImage throws ExternalException. That should not bring down a dialog over a convenience, so I catch only that type and beep. The bitmap is disposed in a using block, which is safe because SetImage leaves a persistent copy on the clipboard. A test should send Ctrl+Shift+C and check that the clipboard holds an image larger than the table in height, then change the selection and check that the picture differs. It should also confirm that Ctrl+C leaves the clipboard image alone.

@@ -2,11 +2,14 @@
  * Shows a three-column table of names, primary energy factors and CO2 emission factors, with a
  * combo box that picks the factor set. setData must run before the table draws, because it caches
  * the climate, variant and factor array that the cell callbacks read. Changing the combo selection
- * fetches the array again and repaints the table.
+ * fetches the array again and repaints the table. Ctrl+Shift+C copies a picture of the table and
+ * the selected factor set to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BranoRia;
 using MelmeLio;
@@ -73,6 +76,39 @@
 			peco = PHvar.getPECO2factors_();
             editTable1.Invalidate();
         }
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Plain Ctrl+C is left to the cell editor.
+			if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				copyPicture();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void copyPicture()
+		{
+			// The combo box belongs to the picture, because the table does not name its factor set.
+			Control[] parts = new Control[] { label1, linkedComboBox1, editTable1 };
+			Rectangle area = editTable1.Bounds;
+			foreach (Control part in parts) area = Rectangle.Union(area, part.Bounds);
+			area.Inflate(4, 4);
+			using (Bitmap picture = new Bitmap(area.Width, area.Height))
+			{
+				using (Graphics g = Graphics.FromImage(picture)) g.Clear(BackColor);
+				foreach (Control part in parts)
+				{
+					Rectangle target = part.Bounds;
+					target.Offset(-area.X, -area.Y);
+					part.DrawToBitmap(picture, target);
+				}
+				// Another program can hold the clipboard open.
+				try { Clipboard.SetImage(picture); }
+				catch (ExternalException) { SystemSounds.Beep.Play(); }
+			}
+		}
 
 		private void editTable1_OnGetInfoCell_HintNr(int indexData, int row, int col, ref int HintNr)
 		{
